The dance animator switches groups of animator layers off in several different ways. Some methods loop with an upper bound one past the last layer, one lists thirteen layers by hand, and the cheer method repeats its whole list once per gender although only two layers differ. This makes it hard to see which layers each method really clears, and easy to miss one when the layer set changes. Clearing a run of layers should be expressed the same way everywhere, with the range readable at a glance. Every layer must end up with the same weight as today.

Setting a run of animator layers to weight 0 is a single idea, but the class spells it in three ways. PlayIsMissed, PlayCoupleDance, PlayTeamOpen and PlayCoupleOpen each carry their own for loop around SetLayerWeight(i, 0). PlayShowtimeTeam writes thirteen separate calls, one for each layer from 1 to 13. playCheerUp writes the calls for layers 11, 12 and 13 twice, once in each gender branch. None of this is wrong at runtime. The cost falls on whoever has to work out or change what a method clears.

The loops make the reader do a small sum. A condition of i < 6 means the last layer touched is 5, and i < 14 means the last one is 13. The neighbouring comments talk in inclusive terms, such as layers 1 to 13 in PlayShowtimeTeam, so text and code use different conventions. The thirteen-line list avoids that sum but has its own problem: a gap in it would be hard to spot, and I have to read every number to convince myself there is none.

playCheerUp is the most awkward case. Its two branches have six calls each, and four of those are identical: layer 9 takes applause ? 0f : 1f in both, and layers 11 to 13 go to 0 in both. Only layers 7 and 8 swap. The branch therefore suggests a much bigger gender difference than there is, and a change to the layer 9 rule has to be made twice or the two genders drift apart.

I want one small protected method, ClearLayers, that takes the first and last layer and sets everything between them, both ends included, to 0. Inclusive bounds are the deliberate choice here, because they let a call read the way the comments already do: ClearLayers(1, 13) is layers 1 to 13. It belongs beside DoPlay, since it is the same sort of internal helper for the public methods, and protected matches the visibility DoPlay has.

A parameterless reset that clears everything would look tidier, but it would be wrong. The methods clear different ranges: 1 to 5 in PlayIsMissed, 7 to 13 in PlayCoupleDance, 11 to 13 in playCheerUp and 1 to 13 in PlayShowtimeTeam. A full reset would, for example, make PlayIsMissed(false) wipe layers 6 and up, which its loop never reaches. The range has to stay with the caller, so two arguments are the least the helper can take.

PlayTeamOpen and PlayCoupleOpen first set layer 6 to 0 and then loop over 7 to 13. Those are adjacent, so together they form one run, and ClearLayers(6, 13) covers it. Layer 0 is also set to 0 there, but layers 1 to 5 lie in between and are not touched at that point, so its own call stays separate. PlayCoupleDance differs because it raises layer 6 to 1; there the run must start at 7, and I keep the explicit call for layer 6 just above it. That difference between the couple dance and the two openings becomes easier to notice than it is with three identical loops.

For playCheerUp I would drop the branch and store the test mGender == Gender.Boy in a local. Layer 7 gets 0 for a Boy and 1 otherwise, layer 8 gets the reverse, layer 9 is written once with the existing applause expression, and ClearLayers(11, 13) handles the rest. Testing for Boy rather than for Girl keeps the present rule that anything which is not Boy takes the other side. Layer 10 is not written by either branch today, so starting the run at 11 matters; a short comment should say so, because 9 followed by 11 looks like a slip.

Take a Boy with applause false. The present branch writes 7 to 0, 8 to 1, 9 to 1, then 11, 12 and 13 to 0. The new form evaluates the local to true and writes 0, 1 and 1 to layers 7, 8 and 9, then runs the helper over 11, 12 and 13. For a Girl with applause true, the present branch gives 1, 0 and 0 on layers 7, 8 and 9 with the last three cleared, and the new form gives exactly the same. The order of the calls is also the same in both cases.

The range arithmetic deserves the same care. PlayIsMissed(false) runs its loop with i at 1, 2, 3, 4 and 5 and stops at 6; ClearLayers(1, 5) uses i <= InLast, so it visits the same five values. PlayTeamOpen writes 0, then 6, then 7 through 13, which is nine calls; under the new form it is one call for layer 0 and eight from the helper, again nine in the same sequence. The likely mistake is carrying over an exclusive bound as ClearLayers(1, 6), which would switch off layer 6 as well.

Callers should notice nothing. The game code calls these methods with their current signatures, and no signature, default or return value moves. In PlayIsMissed the true side still only raises layer 1. If the animator has not been supplied, the first SetLayerWeight call still fails on the null reference just as it does now, only from inside the helper when that call happens to be the first one, as it is in PlayIsMissed(false) and PlayShowtimeTeam.

I considered going further and describing each method's layers as a table of weights applied in one pass. That would force a decision about layers a method leaves alone today, such as 10 in playCheerUp or 1 to 5 in the reset of PlayTeamOpen, and would need a marker for keeping the current value. A range helper has no such question, because it only writes what it is told to.

A test should use an animator with at least fourteen layers, give layers 1 to 13 a weight such as 0.5, call a method and read the weights back. The most useful cases are the edges: PlayIsMissed(false) leaves layer 6 at 0.5 while 5 goes to 0, and playCheerUp leaves layer 10 at 0.5 for both genders and both applause values. For the methods that go on to play a state, later steps probably raise some layers again, so the expected weights there should be recorded from the present behaviour first.

@@ -168,10 +168,7 @@
         }
         else
         {
-            for (var i = 1; i < 6; ++i)
-            {
-                mAnimator.SetLayerWeight(i, 0);
-            }
+            ClearLayers(1, 5);
         }
     }
 
@@ -182,24 +179,13 @@
     /// </summary>
     public void playCheerUp (bool applause)
     {
-        if (mGender == Gender.Boy)
-        {
-            mAnimator.SetLayerWeight(7, 0);
-            mAnimator.SetLayerWeight(8, 1);
-            mAnimator.SetLayerWeight(9, applause ? 0f : 1f);
-            mAnimator.SetLayerWeight(11, 0);
-            mAnimator.SetLayerWeight(12, 0);
-            mAnimator.SetLayerWeight(13, 0);
-        }
-        else
-        {
-            mAnimator.SetLayerWeight(7, 1);
-            mAnimator.SetLayerWeight(8, 0);
-            mAnimator.SetLayerWeight(9, applause ? 0f : 1f);
-            mAnimator.SetLayerWeight(11, 0);
-            mAnimator.SetLayerWeight(12, 0);
-            mAnimator.SetLayerWeight(13, 0);
-        }
+        // Only layers 7 and 8 depend on the gender; layer 10 is skipped on purpose, so the cleared
+        // range starts at 11.
+        bool isBoy = mGender == Gender.Boy;
+        mAnimator.SetLayerWeight(7, isBoy ? 0f : 1f);
+        mAnimator.SetLayerWeight(8, isBoy ? 1f : 0f);
+        mAnimator.SetLayerWeight(9, applause ? 0f : 1f);
+        ClearLayers(11, 13);
     }
 
     /// <summary>
@@ -215,10 +201,7 @@
 
         mAnimator.SetLayerWeight(0, 0);
         mAnimator.SetLayerWeight(6, 1);
-        for (var i = 7; i < 14; ++i)
-        {
-            mAnimator.SetLayerWeight(i, 0);
-        }
+        ClearLayers(7, 13);
         if (InDanceType == 0)
         {
             if (mIsMissed == false)
@@ -257,11 +240,7 @@
     public void PlayTeamOpen(int leaderMotion, int menberNr)
     {
         mAnimator.SetLayerWeight(0, 0);
-        mAnimator.SetLayerWeight(6, 0);
-        for (var i = 7; i < 14; ++i)
-        {
-            mAnimator.SetLayerWeight(i, 0);
-        }
+        ClearLayers(6, 13);
         switch (leaderMotion)
         {
             case 0:
@@ -322,11 +301,7 @@
     public void PlayCoupleOpen(int leaderMotion, int rivalMotion)
     {
         mAnimator.SetLayerWeight(0, 0);
-        mAnimator.SetLayerWeight(6, 0);
-        for (var i = 7; i < 14; ++i)
-        {
-            mAnimator.SetLayerWeight(i, 0);
-        }
+        ClearLayers(6, 13);
         switch (leaderMotion)
         {
             case 0:
@@ -460,19 +435,7 @@
         }
         // Layers 1 to 13 are cleared but layer 0 keeps its weight; the pattern then blends layers
         // 7 to 9 with the same table as menberNr in PlayTeamOpen.
-        mAnimator.SetLayerWeight(1, 0);
-        mAnimator.SetLayerWeight(2, 0);
-        mAnimator.SetLayerWeight(3, 0);
-        mAnimator.SetLayerWeight(4, 0);
-        mAnimator.SetLayerWeight(5, 0);
-        mAnimator.SetLayerWeight(6, 0);
-        mAnimator.SetLayerWeight(7, 0);
-        mAnimator.SetLayerWeight(8, 0);
-        mAnimator.SetLayerWeight(9, 0);
-        mAnimator.SetLayerWeight(10, 0);
-        mAnimator.SetLayerWeight(11, 0);
-        mAnimator.SetLayerWeight(12, 0);
-        mAnimator.SetLayerWeight(13, 0);
+        ClearLayers(1, 13);
         switch (InPattern)
         {
             case 0:
@@ -695,6 +658,18 @@
     }
 
     /// <summary>
+    /// Sets every layer from InFirst to InLast, both included, to weight 0; layers outside that
+    /// range keep theirs.
+    /// </summary>
+    protected void ClearLayers(int InFirst, int InLast)
+    {
+        for (var i = InFirst; i <= InLast; ++i)
+        {
+            mAnimator.SetLayerWeight(i, 0);
+        }
+    }
+
+    /// <summary>
     /// Shared by every play method: it writes State, fires Next for states below 36, restarts
     /// "Dance" on layer 0 at mStartProgress, and then sets layers 1 to 3 from the showtime fields.
     /// </summary>
